A request to open items can contradict itself, and nothing points that out. Design and readonly can both be set, the design limit can be set without design, two items can share an Id or both be selected, a page can lack a Url, and a form can be missing or already disposed. The caller only finds out from whatever the center form then shows.

Let a caller ask a request what is wrong with it before sending it, and get every problem at once, each tied to its item where there is one. Each kind of item should answer for its own content, including the AI menu text. Asking must be optional and must change nothing about how requests open today.

The command is a plain bag of settings. Its own comments admit as much: Infos has no initializer, the three cell flags are independent, and nothing stops IsCellDesign and IsCellReadonly from being set together. The page constructor stores its arguments unchecked. Each of those is a reasonable choice for a data carrier, but together they mean that a request which makes no sense looks exactly like one that does.

The cost falls on the people who build requests. Several forms in the program assemble an OpenInfoCommand piece by piece: they set flags, create the list, add cell or page items and send it. A mistake in that assembly surfaces only later, in the center form, as a tab that is blank or a flag that seems to be ignored. By then the link between the symptom and the line that built the request is gone.

So I want the request to be able to describe its own contradictions. The rules concern only what the command and its items hold, so this type is the natural owner. I add a method, FindProblems, that walks the request and returns a list. An empty list means that nothing contradictory is found, not that opening is bound to succeed.

I consider making contradictory states impossible instead, for example by having the IsCellReadonly setter clear IsCellDesign. That would make the outcome depend on the order in which an object initializer assigns properties, and it would silently alter requests that are sent today. Throwing from the setters or from the page constructor has the same flaw, because a half-built request is normal while a caller is still filling it in. A question asked at the end, when the caller believes the request is complete, avoids both.

I also decide against returning the first failure only, or a bare bool. Someone fixing a badly built request wants everything in one go, and a bool says nothing about where to look. Each result is therefore a small ProblemModel holding a message and the item it concerns. I carry the InfoModel itself and not its Id, because one of the problems is precisely a missing Id, and a null string could not tell that case apart from a problem with the whole request. For request-wide problems Info is null.

The items differ in what they need, so the checks for content belong to them. InfoModel gets a virtual CollectProblems, and the cell, page and form items override it, calling the base first. I make it virtual and not abstract, so any derived item declared elsewhere goes on compiling. It is protected internal because the enclosing command has to call it, and an enclosing class gets no special access to protected members of a type nested inside it. The alternative, a chain of type tests inside FindProblems, would need touching for each new kind of item and would pass over an unknown kind without comment.

The flag rules are short. IsCellDesign together with IsCellReadonly is reported as a conflict. IsCellDesignLimit without IsCellDesign is reported as having no effect, which fits what I know of the center form: it applies the limit only when the design flag is set. These checks look at the state the request asks for at opening. Anything that later switches design or readonly through the return handler is outside their scope.

For the list, null and empty must stay distinct, as the comment on Infos already insists. A null list is reported, and the method returns there because no items are left to examine. An empty list is not reported: a caller may have a good reason to show nothing, and the command cannot judge that. A null entry inside the list is reported and skipped, so the remaining items still get their turn.

Ids matter because the center form looks an item up by comparing Id, so a second item with the same Id would probably never be reached that way. I keep the seen Ids in a HashSet, whose default string comparison is the same exact match as ==, so "A" and "a" count as different. Items without an Id are reported by the base check and left out of the duplicate check, otherwise the second of two null Ids would produce a misleading extra message. The form item's IgnoreCahced does not exempt it: that property concerns tabs which are already open, not two items inside one request.

Selected is a flag on each item, so nothing keeps it to one. I report every selected item after the first and attach that later item. No selected item at all is not a problem, since false is the default and many callers probably never touch the flag.

For cells, the only thing I can judge safely is the AI menu entry. The existing comment says that AskAiMenuTextFormat carries one placeholder for the name, with "{0}" in its example. A text without "{0}" would never show the name, and a text without AskAiAction describes an entry that has nothing to run. An action without a text is left alone, because a default text may well exist where the menu is built; that still has to be checked. Null CellContent is also left alone, since content can probably be supplied later by Id.

Pages need a non-empty Url. I do not report a missing WebViewFactory or script object, because the parameterless constructor leaves both null and that is an accepted way to build a page. Forms need a live instance, so both a null FormControl and a disposed one are reported. The disposed case is the more useful of the two, since it is easy to hold on to a form that has been closed elsewhere.

Take a request with IsCellDesign and IsCellReadonly both true and two cell items, both with Id "a" and both Selected. Under the present lines it is built and sent without a word. With the new method, FindProblems returns three entries in a fixed order: the flag conflict with a null Info, then the repeated Id and the second selection, both with the second item as Info. A single page with Id "p" and Url "" gives exactly one entry, tied to that page; give it a real Url and the list is empty.

Tests should pin down those two examples, plus the boundaries: null Infos gives one entry while an empty list gives none, two items without an Id give two missing-Id entries and no duplicate, "询问AI:{0}" with an action passes while "询问AI" does not, and a disposed form is reported. They should also confirm that asking leaves the request as it was. Nothing calls FindProblems on its own, so sending and opening behave as before until a caller chooses to ask. The comments that describe the unchecked state remain true, and I extend them to point at the method.

@@ -4,7 +4,8 @@
  * abstract InfoModel and share Id, Selected and Title. A caller may also supply a context menu,
  * before-close and after-open actions, and a ReturnHandler whose delegates mostly take a string.
  * Nothing here initialises lists or delegates, so any of them may be null when the handler reads
- * them.
+ * them. FindProblems lists what contradicts itself in a request; it is only run when a caller
+ * asks, and it never changes the request.
  */
 using AxCELL50LibU;
 using NortaNia.Models;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// No initializer, so Infos is null until set; an empty list is a separate case a handler
-        /// may meet.
+        /// may meet. FindProblems reports the null list but accepts the empty one.
         /// </summary>
         public List<InfoModel> Infos { get; set; }
 
         /// <summary>
         /// These three flags are independent and all false by default; nothing here stops
-        /// IsCellDesign and IsCellReadonly from being set together.
+        /// IsCellDesign and IsCellReadonly from being set together. FindProblems reports that
+        /// pair, and IsCellDesignLimit without IsCellDesign.
         /// </summary>
         public bool IsCellDesign { get; set; }
 
@@ -43,6 +45,50 @@
         public ReturnHandlerModel ReturnHandler { get; set; }
 
         public ContextMenuStrip ContextMenuStrip { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction in the request as it stands now: first the flags, then the
+        /// items in order. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public List<ProblemModel> FindProblems()
+        {
+            var problems = new List<ProblemModel>();
+            if (IsCellDesign && IsCellReadonly)
+            {
+                problems.Add(new ProblemModel(null, "IsCellDesign and IsCellReadonly are both set."));
+            }
+            if (IsCellDesignLimit && !IsCellDesign)
+            {
+                problems.Add(new ProblemModel(null, "IsCellDesignLimit has no effect without IsCellDesign."));
+            }
+            if (Infos == null)
+            {
+                problems.Add(new ProblemModel(null, "Infos is not set."));
+                return problems;
+            }
+
+            var ids = new HashSet<string>();
+            var hasSelected = false;
+            foreach (var info in Infos)
+            {
+                if (info == null)
+                {
+                    problems.Add(new ProblemModel(null, "Infos contains a null entry."));
+                    continue;
+                }
+                info.CollectProblems(problems);
+                if (!string.IsNullOrEmpty(info.Id) && !ids.Add(info.Id))
+                {
+                    problems.Add(new ProblemModel(info, "Another item already uses the same Id."));
+                }
+                if (info.Selected && hasSelected)
+                {
+                    problems.Add(new ProblemModel(info, "Another item is already Selected."));
+                }
+                hasSelected = hasSelected || info.Selected;
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Bundle of delegates; every property is settable and starts null, so each must be checked
@@ -75,6 +121,22 @@
         }
 
         /// <summary>
+        /// One finding of FindProblems. Info is the item concerned, or null when the problem
+        /// belongs to the request as a whole.
+        /// </summary>
+        public class ProblemModel
+        {
+            public InfoModel Info { get; }
+            public string Message { get; }
+
+            public ProblemModel(InfoModel info, string message)
+            {
+                this.Info = info;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
         /// Abstract, so each Infos entry must be a derived instance, such as CellInfoModel,
         /// PageInfoModel or FormInfoMode here.
         /// </summary>
@@ -83,6 +145,18 @@
             public string Id { get; set; }
             public bool Selected { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Adds the problems this item can see in its own content; overrides call the base
+            /// first. Clashes between items are left to FindProblems.
+            /// </summary>
+            protected internal virtual void CollectProblems(List<ProblemModel> problems)
+            {
+                if (string.IsNullOrEmpty(Id))
+                {
+                    problems.Add(new ProblemModel(this, "The item has no Id."));
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +175,7 @@
             /// <summary>
             /// 带一个占位符用于填充名字
             /// 例如："询问AI:{0}"
+            /// 缺少占位符或未设置 AskAiAction 时，FindProblems 会报告
             /// </summary>
             public string AskAiMenuTextFormat { get; set; }
 
@@ -111,6 +186,23 @@
             public XFunc<string> GetTableNumberFunc { get; set; }
 
             public XFunc<string> GetTableNameFunc { get; set; }
+
+            protected internal override void CollectProblems(List<ProblemModel> problems)
+            {
+                base.CollectProblems(problems);
+                if (string.IsNullOrEmpty(AskAiMenuTextFormat))
+                {
+                    return;
+                }
+                if (!AskAiMenuTextFormat.Contains("{0}"))
+                {
+                    problems.Add(new ProblemModel(this, "AskAiMenuTextFormat has no {0} for the name."));
+                }
+                if (AskAiAction == null)
+                {
+                    problems.Add(new ProblemModel(this, "AskAiMenuTextFormat is set without AskAiAction."));
+                }
+            }
         }
 
         public class PageInfoModel : InfoModel
@@ -132,7 +224,7 @@
 
             /// <summary>
             /// Sets all three page members in one call; the arguments are stored unchecked, so null
-            /// values pass straight through.
+            /// values pass straight through. Only a missing url is reported by FindProblems.
             /// </summary>
             public PageInfoModel(IWebViewFactory webViewFactory, string url, WebBrowserScriptExecuter webBrowserScriptExecuter)
             {
@@ -140,6 +232,15 @@
                 this.WebBrowserScriptObject = webBrowserScriptExecuter;
                 this.WebViewFactory = webViewFactory;
             }
+
+            protected internal override void CollectProblems(List<ProblemModel> problems)
+            {
+                base.CollectProblems(problems);
+                if (string.IsNullOrEmpty(Url))
+                {
+                    problems.Add(new ProblemModel(this, "The page has no Url."));
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +253,15 @@
             /// 不复用已打开的同 Id 页签。FormInfoMode 的页签本来就不缓存，所以它只是说明调用方的意图
             /// </summary>
             public bool IgnoreCahced { get; set; }
+
+            protected internal override void CollectProblems(List<ProblemModel> problems)
+            {
+                base.CollectProblems(problems);
+                if (FormControl == null || FormControl.IsDisposed)
+                {
+                    problems.Add(new ProblemModel(this, "FormControl is missing or already disposed."));
+                }
+            }
         }
     }
 }
